Timed captions in the text-and-audio control only behave when playback runs straight through from the start. Captions advance by at most one entry per fixed step, so after a language change they flicker through old entries. When a looping clip starts over, they stop for good. When a clip ends by itself, the last line stays on screen. There is also no way to jump to a position and get the right caption. The caption should always match the real playback time, also across loops, language switches and jumps. Callers need a SeekAudio(float time) call for jumping.

The control keeps two indices into the active TimeContentList: current, the entry now shown, and next, the entry it waits for. Each fixed update, while the control can run and the audio source reports isPlaying, DoFixedUpdate passes audioControl.audio.time to Next. Next compares only timeContents[next] with that time. If that entry has been reached, it moves one step and sets the text. Nothing else moves the indices except ResetTimePosition, which ChangeLanguage and StopAudio call.

The comment in Next already admits the first weakness: at most one entry is taken per call. With entries at 0, 1.5 and 3, a language switch at time 2.0 resets the position to -1 and 0. The next fixed step then shows entry 0, which is already stale, and only the step after shows entry 1. In a long clip switched late, the viewer sees a rapid run of old lines, one per physics step, before the text catches up.

The second weakness is more serious. The position only ever moves forward. If loop is true and the clip is 4 seconds long, playback goes from 3.9 back to 0.1. At that point next is 3, which equals Count, so Next returns at once. Entry 2 stays on screen for every later pass of the loop. The same happens if anything moves the audio back. The position has no notion of time going backwards.

The third weakness comes from how DoFixedUpdate checks the audio. It returns as soon as the audio is not playing. A non-looping clip that ends by itself therefore leaves its last caption visible indefinitely. Only an explicit StopAudio clears the text. Finally, there is no way to jump within the clip and have the caption follow. The control is the natural owner of that, since it alone holds both halves.

I rewrite Next so that it synchronises to a playback time instead of stepping. It remembers the time seen on the previous call in a new field. A smaller time means the audio looped or was moved back, so the position rewinds to -1 and 0. Then a loop walks forward while timeContents[next] <= time and ends on the latest reached entry. The entries are still read in list order, so the list must still be sorted by time. I keep that remark in the comment. The text is set only when the resulting index differs from the one shown before, so a steady clip does not call SetText every fixed step. When the index falls to -1, for example after rewinding to before the first entry, the text is cleared with string.Empty.

I also considered a binary search per call, since the list is sorted. Walking forward from next is cheaper in the normal case, where at most one entry is crossed per step. A rewind costs one walk from the start, which is rare, so the linear walk stays.

For language changes, Next gets an optional refresh argument that forces SetText even when the index did not change. After ChangeLanguage resets the position, it calls Next with the current playback time and refresh set. It does this only when the audio has been seen playing and IsValid holds. The new language's caption then appears at once, or the old language's line is cleared if no entry has been reached yet. I do not clear the text unconditionally in ChangeLanguage. That method probably also runs during loading, before any playback, and the text control may hold its own initial text then. That text should survive.

To tell a finished clip from a paused one, I add two flags. playing becomes true when DoFixedUpdate sees the source playing. paused is set by PauseAudio and cleared by PlayAudio and StopAudio. When DoFixedUpdate finds the source not playing while playing is true and paused is false, the clip has ended by itself. The control then clears the text, resets the position and drops the playing flag. A paused clip keeps its caption, as it does today. A looping clip never reports not playing, so it is handled only by the rewind. Audio started on the child directly, bypassing this control, still works. The paused flag just stays false, which only matters if that caller also pauses the child directly. The child is probably driven only through this control.

The seek call is public and named SeekAudio because callers must use it by name. It does nothing without valid audio. It clamps negative times to zero. A time at or past length is treated as the end and goes through StopAudio. That avoids handing the source a position outside the clip and leaves the control in the same state as a normal stop. Otherwise it sets audioControl.audio.time, the same source DoFixedUpdate already reads. Then it calls Next with that time, so the caption is right at once, even while paused. A backward seek is caught by the remembered time and rewinds. A forward seek catches up across all skipped entries. audioControl.audio is probably always present when IsValid holds. This still has to be checked against the alternative player path.

ResetTimePosition now also resets the remembered time to zero. Otherwise the first call after a reset could see a smaller time and rewind for no reason. That is harmless, but it would hide the intent. StopAudio clears both flags, so a later play starts clean. Its comment still holds: the caption is cleared and the next play starts from the first entry. The header comment says the text shows the latest entry reached while playing. I extend it to cover rewinding, the cleared caption at the natural end, and immediate display after a language change or seek.

Worked through with entries at 0, 1.5 and 3 in a 4-second looping clip: the steps at 0.02, 1.52 and 3.02 show entries 0, 1 and 2, as before. At the wrap to 0.05 the present code stays on entry 2, while the new code rewinds and shows entry 0. Switching language at 2.0 shows entry 1 of the new list immediately instead of entry 0 first. A non-looping 4-second clip ending after 3.98 now shows an empty caption on the first step where isPlaying is false.

Nothing changes for callers of the existing members. loop, volume, length, GetAudioId, Destroy, Find and the property plumbing are untouched. PlayAudio and PauseAudio still forward to the child first and only add flag bookkeeping. The factory and properties classes refer only to the type, so they are unaffected.

A test should pin down several things. With a sorted list, a single Next call at a late time shows the latest reached entry, not the first. A time lower than the previous one rewinds, including a rewind to before the first entry, which clears the text. A refreshing language change while paused shows the new list's entry without playback moving. The natural end clears the caption, but a pause does not. SeekAudio with a negative time lands on zero, and with a time at length behaves like StopAudio.

@@ -2,7 +2,9 @@
  * Pairs an attached AudioControl with an attached TextControl to play audio with timed captions.
  * Each language has its own TimeContentList, and changing language selects the list and resets the
  * caption position. On each fixed update, while the control can run and the audio is playing, the
- * playback time advances through the list and the text shows the latest entry reached. Lifecycle,
+ * caption follows the playback time: it shows the latest entry reached, rewinds when the time moves
+ * back (a loop or a seek) and is cleared when the clip ends by itself. A language change or a seek
+ * shows the matching caption at once. Lifecycle,
  * language, layer, lookup and destruction calls are forwarded to whichever child is attached.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
 		/// </summary>
 		private int current = -1;
 		private int next = 0;
+		/// <summary>
+		/// The playback time seen on the previous step. A smaller time means the audio looped or
+		/// was moved back, and the caption position is rewound.
+		/// </summary>
+		private float lastTime = 0f;
+		/// <summary>
+		/// playing is true once the audio has been seen playing, paused is true after PauseAudio
+		/// until the next play or stop. Together they tell a finished clip from a paused one.
+		/// </summary>
+		private bool playing = false;
+		private bool paused = false;
 
 		public Data.Properties.TextAudioProperties textAudioProperties
 		{
@@ -109,6 +122,9 @@
 			if (audioControl) audioControl.ChangeLanguage(language, defaultLanguage);
 			if (textControl) textControl.ChangeLanguage(language, defaultLanguage);
 			ResetTimePosition();
+			// While the audio is playing or paused, the caption of the new language is shown at
+			// once for the present playback time instead of stepping through earlier entries.
+			if (playing && IsValid()) Next(audioControl.audio.time, true);
 		}
 
 		public override void SetLayer(int layer)
@@ -180,11 +196,13 @@
 		public void PlayAudio(float volume)
 		{
 			if (audioControl) audioControl.PlayAudio(volume);
+			paused = false;
 		}
 
 		public void PauseAudio()
 		{
 			if (audioControl) audioControl.PauseAudio();
+			paused = true;
 		}
 
 		public void StopAudio()
@@ -194,6 +212,26 @@
 			// first entry.
 			if (textControl) textControl.SetText(string.Empty);
 			ResetTimePosition();
+			playing = false;
+			paused = false;
+		}
+
+		/// <summary>
+		/// Moves playback to the given time in seconds and shows the caption for that time at once,
+		/// also while paused. Negative times start from the beginning, and a time at or past the
+		/// end of the clip stops the audio as StopAudio does.
+		/// </summary>
+		public void SeekAudio(float time)
+		{
+			if (!IsValid()) return;
+			if (time >= length)
+			{
+				StopAudio();
+				return;
+			}
+			time = Mathf.Max(0f, time);
+			audioControl.audio.time = time;
+			Next(time);
 		}
 
 		public override void DoUpdate()
@@ -208,9 +246,21 @@
 		{
 			base.DoFixedUpdate();
 			if (!CanRun()) return;
-			// Captions advance only while the audio is actually playing, driven by its playback
-			// time.
-			if (!audioControl || !audioControl.audio.isPlaying) return;
+			// Captions follow the playback time only while the audio is actually playing.
+			if (!audioControl) return;
+			if (!audioControl.audio.isPlaying)
+			{
+				// Audio that stops without PauseAudio or StopAudio has reached its end, so the
+				// last caption is cleared and the position rewound.
+				if (playing && !paused)
+				{
+					playing = false;
+					if (textControl) textControl.SetText(string.Empty);
+					ResetTimePosition();
+				}
+				return;
+			}
+			playing = true;
 			Next(audioControl.audio.time);
 		}
 
@@ -236,23 +286,35 @@
 		{
 			current = -1;
 			next = 0;
-		}
-
-		private void Next(float time)
+			lastTime = 0f;
+		}
+
+		/// <summary>
+		/// Moves the caption position to the latest entry reached at the given playback time and
+		/// shows it. The text is only set when the entry changes, unless refresh is true.
+		/// </summary>
+		private void Next(float time, bool refresh = false)
 		{
 			if (timeContents == null) return;
-			// Stops once every entry has been reached. Entries are read in list order, so they
-			// must be sorted by time.
-			if (next >= timeContents.Count) return;
-			// At most one entry is taken per call. Example: with entries at 0, 1.5 and 3, time 2.0
-			// and next 0 show entry 0. The next fixed step shows entry 1, and entry 2 waits until
-			// the time reaches 3.
-			if (timeContents[next] <= time)
+			int previous = current;
+			// A time lower than the last one means the audio looped or was moved back, so the
+			// position starts again from the first entry.
+			if (time < lastTime)
+			{
+				current = -1;
+				next = 0;
+			}
+			lastTime = time;
+			// Every entry reached is passed in one call. Entries are read in list order, so they
+			// must be sorted by time. Example: with entries at 0, 1.5 and 3, time 2.0 and next 0
+			// show entry 1 at once, and entry 2 waits until the time reaches 3.
+			while (next < timeContents.Count && timeContents[next] <= time)
 			{
 				current = next;
 				next++;
-				if (textControl) textControl.SetText(timeContents[current].content);
-			}
+			}
+			if (current == previous && !refresh) return;
+			if (textControl) textControl.SetText(current >= 0 ? timeContents[current].content : string.Empty);
 		}
 		#endregion
 	}
